The add-task form can save a choice that it no longer shows. If I pick Email, choose a template and then switch to another task type, the template button disappears but the template still goes along with the task. Likewise, when Android rebuilds the form's view, every button and label goes back to its "Select…" text while the earlier choices stay in force underneath. The form should always show the choices it holds, including after a rebuild. Leaving Email should drop the template, so that returning to Email starts with none. What is required before saving should not change.

The form keeps each choice twice: once in a field such as selectedUserId or dealerILMTemplateID, and once as text on a button or label. Nothing ties the two together. PopupCallback writes both at the moment of a choice, and OnCreateView writes only the text. Wherever one side moves without the other, the user looks at one task and saves another. I see two such places, and they have the same cause, so I want to treat them as one problem.

The first is the email template. When the task type changes, PopupCallback sets viewEmailButton to Visible for TASK_TYPE.EMAIL and to Gone for anything else. It does not touch dealerILMTemplateID. The comment on that field says a value of -1 is sent as no template, so any other value presumably travels with the task. Hiding the button therefore hides the template without removing it.

Take a concrete run. The user taps row 2, Email, and picks a template whose id is 7, so dealerILMTemplateID is 7. Then the user taps row 3, Phone. Under the present lines taskType becomes PHONE, the button goes away, and dealerILMTemplateID is still 7. Under the new lines the same tap ends with dealerILMTemplateID at -1 and the template name cleared, so a phone task carries no template.

The second place is OnCreateView. It sets the three button titles, the date and the time to their "Select…" texts unconditionally, and it hides the template button. That is right for a fresh form. But a fragment can outlive its view: when it is covered by another fragment on the back stack, Android destroys the view and calls OnCreateView again on the same instance. The fields keep their values through that, while the texts start over.

Suppose salesperson 42 was chosen, with a date and a time, and the view is then rebuilt. At present the button reads "Select Sales Person" while selectedUserId is still 42. The Done check compares tvDate.Text and tvTime.Text with their placeholders, so the date and time must be picked again, but it looks at the field for the salesperson. Once date, time and note are there, Done is enabled for a salesperson the form does not name. With the new lines, all of these choices are back on screen after the rebuild.

A new form is not affected by this. The customer dashboard creates a new AddTaskFragment each time and sets only GlobalCustomerId and CustomerDashboard, so every field starts at its initial value and every label should show its placeholder. Whether some screen is ever placed over this form still has to be checked, but the template case needs no rebuild at all, and the repair for both is the same.

I could instead reset all fields at the top of OnCreateView, which would also make screen and state agree. That would throw away the user's work, though, and the note, which lives in an EditText with an id, is probably restored by the platform anyway. Keeping the choices and displaying them is the kinder way round. It also suits the fields, which already survive the rebuild without any help.

So the fields become the only source, and a single method, ShowChoices, writes them out: each title, the date, the time, and the visibility of the template button. OnCreateView calls it once the last label has been found, and the date, time and popup callbacks call it after they have updated their fields. The placeholder assignments scattered through OnCreateView move into that method, which leaves one line per label to keep right.

Two things the fields cannot express today have to be added. The names of the chosen salesperson and template exist only as button text, so I keep them in selectedUserName and templateName, where null means nothing is chosen. The date is subtler: dtTask starts as DateTime.Now, so its value cannot tell a picked date from the initial one. A datePicked flag set in OnDateSet does that. The time needs nothing new, because dtTime is null until OnTimeSet runs.

With that in place, the readiness check no longer has to read label text. The same long condition stands in the Done handler and in EnableSave, and both would have to change together, so I put it in CanSave and let both use it. The rule stays as it is: a picked date, a picked time, a salesperson other than -1 and a non-empty note. Picking a time before a date still leaves the date at "Select Date" and Done off, since datePicked is false.

For the template I drop the choice instead of merely ignoring it while another type is active. If it were kept, going from Email to Phone and back would bring up a template the user may have forgotten. I clear it at the end of PopupCallback, not only in the task-type branch. Templates are loaded asynchronously, so a template popup could conceivably open after the type has changed, and clearing after any popup choice covers that order too. Picking Email again while it is already Email keeps the template.

One trap is the initial value of taskType. It is a plain enum field, so before any choice it holds whatever member is zero, and I should not assume that this is not EMAIL. The present code hides the button outright in OnCreateView and so never meets the question. IsEmailTask therefore also requires taskTypeIndex to be above -1, which keeps the template button hidden on a form where no type has been picked.

I leave one neighbouring question alone. The task type is not part of the Done check, so a task can be saved while the button still reads "Select Task Type". That may be deliberate, as "For*" carries a star and "Task Type" does not. It is also a different matter: there no earlier choice is hidden, there simply is none. Making the type mandatory would change what users must fill in.

A test should pin the sequence Email, template 7, Phone and expect dealerILMTemplateID to be -1, then go back to Email and expect the title "Select Email Template". A second should choose a type, salesperson, date and time, call OnCreateView again on the same instance, and expect all four to be shown, with the template button visible if the type is Email. A third should open a fresh form and expect the five placeholders and a hidden template button. Finally, each of the four requirements missing on its own should keep Done off.

@@ -55,7 +55,17 @@
         TASK_TYPE taskType;
         DateTime dtTask = DateTime.Now;
         DateTime? dtTime;
+        /// <summary>
+        /// dtTask always holds some date, so this tells a date the user picked from the initial
+        /// one.
+        /// </summary>
+        bool datePicked;
         TextView tvDate, tvTime;
+        /// <summary>
+        /// Names of the chosen salesperson and template, null while nothing is chosen. They are
+        /// kept here so ShowChoices can fill the buttons again when the view is rebuilt.
+        /// </summary>
+        string selectedUserName, templateName;
         /// <summary>
         /// -1 marks "not chosen yet". A selectedUserId of -1 blocks saving, and a
         /// dealerILMTemplateID of -1 is sent as no template.
@@ -107,9 +117,8 @@
 
             actionBarButtons.FindViewById(Resource.Id.llActionBarDoneContainer).Click += (sender, e) =>
             {
-                // Mirrors the EnableSave check. The date and time labels still showing their
-                // placeholder text means nothing has been picked.
-                if (saveInProgress || tvDate.Text == "Select Date" || tvTime.Text == "Select Time" || selectedUserId == -1 || string.IsNullOrEmpty(txtNote.Text))
+                // The same check that EnableSave uses to switch the Done button.
+                if (saveInProgress || !CanSave())
                     return;
 
                 saveInProgress = true;
@@ -137,28 +146,24 @@
 
             View groupView = Utils.RenderButton(l, inflater, 0, "Task Type", "Select Task Type", (int tag) => { DisplayTaskType(); });
             tvButton[0] = groupView.FindViewById<TextView>(Resource.Id.tvBtnTitle);
-            tvButton[0].Text = "Select Task Type";
 
             // The first tap fetches users when Global has none; after that, the list cached in
             // Global is shown directly.
             groupView = Utils.RenderButton(l, inflater, 1, "For*", "Select Salesperson", (int tag) => { if (!Global.HasSalesReps) LoadUsers(); else SelectUser(); });
             tvButton[1] = groupView.FindViewById<TextView>(Resource.Id.tvBtnTitle);
-            tvButton[1].Text = "Select Sales Person";
 
             viewEmailButton = Utils.RenderButton(l, inflater, 2, "Template", "Select Email Template", (int tag) => { if (!Global.HasEmailTemplates) LoadTemplates(); else SelectTemplate(); });
-            // Hidden until PopupCallback sees the Email task type chosen.
-            viewEmailButton.Visibility = ViewStates.Gone;
             tvButton[2] = viewEmailButton.FindViewById<TextView>(Resource.Id.tvBtnTitle);
-            tvButton[2].Text = "Select Email Template";
 
             View vDateTime = inflater.Inflate(Resource.Layout.include_addtask_datetime, null);
             l.AddView(vDateTime);
 
             tvDate = vDateTime.FindViewById<TextView>(Resource.Id.tvDate);
-            tvDate.Text = "Select Date";
-
             tvTime = vDateTime.FindViewById<TextView>(Resource.Id.tvTime);
-            tvTime.Text = "Select Time";
+
+            // The fields outlive the view, so a rebuilt view has to show the choices made before.
+            // On a new form this writes the placeholders and hides the template button.
+            ShowChoices();
 
             chkImportant = view.FindViewById<CheckBox>(Resource.Id.chkImportant);
 
@@ -253,7 +258,9 @@
         {
             // A time picked earlier is kept on the new date.
             dtTask = dtTime.HasValue ? e.Date.Add(dtTime.Value.TimeOfDay) : e.Date;
-            tvDate.Text = dtTask.ToShortDateString();
+            datePicked = true;
+
+            ShowChoices();
 
             EnableSave();
         }
@@ -269,7 +276,7 @@
             dtTask = DateTime.Parse(dtTask.ToShortDateString() + " " + hour + ":" + minute);
             dtTime = DateTime.Parse(dtTask.ToShortDateString() + " " + hour + ":" + minute);
 
-            tvTime.Text = dtTask.ToShortTimeString();
+            ShowChoices();
 
             EnableSave();
         }
@@ -419,7 +426,6 @@
             if (popupType == 0)
             {
                 taskTypeIndex = row;
-                tvButton[0].Text = items[taskTypeIndex];
 
                 switch (taskTypeIndex)
                 {
@@ -428,9 +434,6 @@
                     case 2: taskType = TASK_TYPE.EMAIL; break;
                     case 3: taskType = TASK_TYPE.PHONE; break;
                 }
-
-                // Shows the template button only while Email is the chosen type.
-                viewEmailButton.Visibility = taskType == TASK_TYPE.EMAIL ? ViewStates.Visible : ViewStates.Gone;
             }
             else
                 if (popupType == 1)
@@ -439,7 +442,7 @@
                     // the ListItemValue holding the name and user id.
                     ListItemValue<int> li = (ListItemValue<int>)lst.Adapter.GetItem(row);
 
-                    tvButton[1].Text = li.Text;
+                    selectedUserName = li.Text;
                     selectedUserId = li.Value;
                 }
                 else
@@ -447,19 +450,60 @@
                     {
                         ListItemValue<int> li = (ListItemValue<int>)lst.Adapter.GetItem(row);
 
-                        tvButton[2].Text = li.Text;
+                        templateName = li.Text;
                         dealerILMTemplateID = li.Value;
                     }
 
+            // A template belongs to an Email task only. For any other type its button is hidden,
+            // so a template chosen earlier must not be saved with the task.
+            if (!IsEmailTask)
+            {
+                templateName = null;
+                dealerILMTemplateID = -1;
+            }
+
+            ShowChoices();
+
             // Every popup choice can change whether saving is allowed.
             EnableSave();
         }
 
+        /// <summary>
+        /// True once Email has been picked. taskType alone is not enough, as it holds the enum's
+        /// default value before any choice.
+        /// </summary>
+        bool IsEmailTask
+        {
+            get { return taskTypeIndex > -1 && taskType == TASK_TYPE.EMAIL; }
+        }
+
+        /// <summary>
+        /// Writes the choices held in the fields to their labels, with the placeholder text where
+        /// nothing is chosen, and shows the template button only for an Email task.
+        /// </summary>
+        void ShowChoices()
+        {
+            tvButton[0].Text = taskTypeIndex > -1 ? items[taskTypeIndex] : "Select Task Type";
+            tvButton[1].Text = selectedUserName ?? "Select Sales Person";
+            tvButton[2].Text = templateName ?? "Select Email Template";
+
+            viewEmailButton.Visibility = IsEmailTask ? ViewStates.Visible : ViewStates.Gone;
+
+            tvDate.Text = datePicked ? dtTask.ToShortDateString() : "Select Date";
+            tvTime.Text = dtTime.HasValue ? dtTime.Value.ToShortTimeString() : "Select Time";
+        }
+
+        /// <summary>
+        /// Saving needs a picked date, a picked time, a salesperson and a non-empty note.
+        /// </summary>
+        bool CanSave()
+        {
+            return datePicked && dtTime.HasValue && selectedUserId != -1 && !string.IsNullOrEmpty(txtNote.Text);
+        }
+
         void EnableSave()
         {
-            // Done is enabled only when a date, a time, a salesperson and a non-empty note are all
-            // present.
-            bool done = !(tvDate.Text == "Select Date" || tvTime.Text == "Select Time" || selectedUserId == -1 || string.IsNullOrEmpty(txtNote.Text));
+            bool done = CanSave();
 
             if (currentSaveState == done)
                 return;
